The progress reporting for long block operations states its timing rules more than once. The same 100 ms pause is written out separately for cancellation polling and for meter updates, the stopwatch clock is built in two places, and the meter's scale of 100 appears twice with nothing tying the two together. One long method decides, polls, creates and steps all at once, so changing a rule safely is hard. Each rule should be stated once and the decisions should be readable separately. When the meter appears, how it advances and when cancellation is checked must stay exactly as they are.

The code that follows the clock reading in Report does four jobs in one run. It polls for cancellation, decides whether the meter should be touched at all, creates the meter if it is missing, and steps it to the current percentage. Each job is small, but they share early returns and a nested branch, so I have to hold the whole method in my head to answer a simple question such as when the meter is refreshed.

The duplication is concrete. The cancellation poll asks whether now minus _lastCancelCheck is at least 100, and the refresh branch asks whether now minus _lastUpdate is under 100. That is one question phrased in opposite directions, with the number typed twice. Someone who changes one of them has no hint that the other exists, and the reversed comparison makes the kinship easy to miss.

There is a third and a fourth 100, and they mean something else. SetLimit(100) sets the scale of the meter, and the 100.0 in the position formula must match it, or the bar ends short or overruns. Nothing in the numbers themselves tells a reader which of the hundreds are milliseconds and which are steps. Naming them separates the two meanings: IntervalMs for the pause, MeterLimit for the scale, and ShowDelayMs for the 300 that guards creation.

The clock has the same trouble. BeginOperation starts a Stopwatch and wraps it in a lambda returning ElapsedMilliseconds, and Clock does the same when no operation clock is set. I want one StartClock method that returns such a function. BeginOperation then falls back to it when no elapsed function is passed, and Clock returns _operationClock ?? StartClock(). The one difference is that BeginOperation no longer starts a stopwatch nobody reads when the caller brings its own clock, and no caller can notice that.

CheckCancel is a private method whose only body is a call to NanoHostContext.CheckCancel. The short constructor already passes an inline lambda for the meter factory, so passing a lambda for cancellation next to it reads the same way and saves the forwarding method. I prefer the lambda to handing over NanoHostContext.CheckCancel as a method group, because the lambda depends only on the call that is made today and not on the exact signature of that method.

For Report itself I split along the questions it answers. PollCancel takes care of cancellation, IsUpdateDue says whether the meter should move, UpdateMeter moves it, and StartMeter creates it. IntervalPassed holds the shared 100 ms comparison. Report then reads as record, poll, and update if due. I considered only replacing the numbers with constants and leaving the method whole, but that would keep the two opposite comparisons and the branch that mixes deciding with creating, which is the part that is hard to follow.

I also considered a small throttle object holding its own last time, one for cancellation and one for the meter. It does not fit well. The meter has two exceptions to the pause, creation and completion, and it stamps _lastUpdate only after stepping, while the poll stamps _lastCancelCheck before calling out. A static comparison shares exactly what is common and leaves those differences where they can be seen.

The order inside the poll matters. Today _lastCancelCheck is set before _checkCancel runs, and _checkCancel probably throws when the user cancels. I keep the assignment first, so the state after such an exception is the same as now. The poll also has to stay ahead of the check for a zero total. The annotation service creates its progress with a total of 0 and sets the real one later, so a report with nothing to count is a real case and must still be able to notice a cancel.

The condition for showing the meter needs a careful rewrite. At present, with no meter, the method returns if now is under 300 or the work is complete. Inverted, the update is due when the work is not finished and now is at least ShowDelayMs. With a meter, the method returns if less than 100 ms have passed and the work is not complete, so the update is due when it is finished or the interval has passed. Both are plain negations, and the boundary values 300 and 100 still fall on the acting side.

I keep finished as strict equality between _completed and _total. Writing it as greater or equal looks safer, but _completed never drops below its earlier value, so if the total were ever lowered under it, the two forms would disagree about whether a meter may appear. That would be a change of behaviour, and it does not belong in this work.

Take a total of 200 and a first report of 37 at 350 ms. Under the present lines the poll fires, since 350 minus 0 is at least 100, the meter is created, and 100.0 times 37 over 200 gives 18.5, cut to 18, so 18 steps are made. Under the new lines PollCancel fires for the same reason, IsUpdateDue returns true because 350 passes the delay and 37 is not 200, and UpdateMeter starts the meter and computes the same 18.

Continue with 50 at 420 ms. Only 70 ms have passed since either stamp, so the present code neither polls nor steps, and the new IntervalPassed returns false for both. Then 200 arrives at 430 ms. The present code skips the pause because the work is complete and makes the remaining 82 steps. IsUpdateDue returns true through finished, and the same 82 steps follow. Had 200 been the very first report, no meter would exist before or after, however late it came.

The position formula becomes MeterLimit cast to double, times _completed, over _total. The cast has to stay on the first factor, because a product in whole numbers would divide as integers and could also overflow for very large counts. With the cast the arithmetic is the same floating point expression as 100.0 times the count. The creation sequence keeps its order too: the factory result goes into _meter first, then Start, then SetLimit, so if Start fails the field already holds the meter just as it does now.

A test can pin this down through the constructor that accepts a clock and a cancel action. It should check that a report at 99 ms does not poll and one at 100 ms does, that a zero total still polls, that 299 ms creates no meter and 300 ms does, and that completed work with no meter never calls the factory. Stepping itself needs a ProgressMeter, which probably requires the host, so that part may have to be checked by hand. The comments in Report that spell out the 100 and 300 ms now refer to the interval and the delay, so they stay true if a value changes.

@@ -13,13 +13,19 @@
 {
     internal sealed class DelayedBlockProgress : IDisposable
     {
+        // How long an operation runs before the meter is shown.
+        private const long ShowDelayMs = 300;
+        // Shortest pause between two cancellation polls, and between two meter updates.
+        private const long IntervalMs = 100;
+        // Number of steps on the full meter, so that one step is one percent.
+        private const int MeterLimit = 100;
+
         [ThreadStatic]
         private static Func<long> _operationClock;
 
         internal static void BeginOperation(Func<long> elapsed = null)
         {
-            var watch = Stopwatch.StartNew();
-            _operationClock = elapsed ?? (() => watch.ElapsedMilliseconds);
+            _operationClock = elapsed ?? StartClock();
         }
 
         internal static void EndOperation()
@@ -40,7 +46,7 @@
         private bool _disposed;
 
         internal DelayedBlockProgress(string label, long total)
-            : this(label, total, Clock(), () => new ProgressMeter(), CheckCancel)
+            : this(label, total, Clock(), () => new ProgressMeter(), () => NanoHostContext.CheckCancel())
         {
         }
 
@@ -60,15 +66,13 @@
 
         private static Func<long> Clock()
         {
-            if (_operationClock != null)
-                return _operationClock;
+            return _operationClock ?? StartClock();
+        }
+
+        private static Func<long> StartClock()
+        {
             var watch = Stopwatch.StartNew();
             return () => watch.ElapsedMilliseconds;
-        }
-
-        private static void CheckCancel()
-        {
-            NanoHostContext.CheckCancel();
         }
 
         internal void SetTotal(long total)
@@ -85,40 +89,59 @@
             // with a total of 200, reports of 50, 30 and 250 record 50, 50 and 200.
             _completed = Math.Max(_completed, Math.Min(_total, Math.Max(0, completed)));
             long now = _elapsed();
-            // Cancellation is polled at most once every 100 ms. Because the last check starts at
-            // 0, the first poll happens once 100 ms have elapsed.
-            if (now - _lastCancelCheck >= 100)
-            {
-                _lastCancelCheck = now;
-                _checkCancel();
-            }
+            PollCancel(now);
+            if (IsUpdateDue(now))
+                UpdateMeter(now);
+        }
+
+        private void PollCancel(long now)
+        {
+            // Cancellation is polled at most once per interval. Because the last check starts at
+            // 0, the first poll happens once a full interval has elapsed.
+            if (!IntervalPassed(_lastCancelCheck, now))
+                return;
+            _lastCancelCheck = now;
+            _checkCancel();
+        }
+
+        private bool IsUpdateDue(long now)
+        {
             if (_total == 0)
-                return;
+                return false;
+            bool finished = _completed == _total;
+            // The meter is created only after the delay, and never if the work has already
+            // finished, so short operations never show it.
+            if (_meter == null)
+                return !finished && now >= ShowDelayMs;
+            return finished || IntervalPassed(_lastUpdate, now);
+        }
 
+        private void UpdateMeter(long now)
+        {
             if (_meter == null)
-            {
-                // The meter is created only after 300 ms, and never if the work has already
-                // finished, so short operations never show it.
-                if (now < 300 || _completed == _total)
-                    return;
-                _meter = _factory();
-                _meter.Start(_label);
-                _meter.SetLimit(100);
-            }
-            else if (now - _lastUpdate < 100 && _completed != _total)
-            {
-                return;
-            }
+                StartMeter();
 
             // The meter is stepped one unit at a time up to the current percentage. For example,
             // 37 done out of 200 gives 18, so 18 steps are taken from zero.
-            int position = (int)(100.0 * _completed / _total);
+            int position = (int)((double)MeterLimit * _completed / _total);
             while (_position < position)
             {
                 _meter.MeterProgress();
                 _position++;
             }
             _lastUpdate = now;
+        }
+
+        private void StartMeter()
+        {
+            _meter = _factory();
+            _meter.Start(_label);
+            _meter.SetLimit(MeterLimit);
+        }
+
+        private static bool IntervalPassed(long last, long now)
+        {
+            return now - last >= IntervalMs;
         }
 
         public void Dispose()
